When a document entry has several wrong metadata values, validation reports only the first, so whoever corrects the entry discovers the problems one round at a time. Let whoever creates the validation choose to have every queued check run and all mismatches raised together as one combined error, even if there is only one. Without that choice, validation must still stop at the first failure with the same exception.

ValidateAll loops over AttributeValidators and calls Validate(_result) on each. As the comment above it says, the validator classes throw on a mismatch, so the first failure leaves the loop and later validators never run. That is fine for a plain accept or reject, but poor for correcting an entry. If both the hash and the size are wrong, the caller learns about the hash, fixes it, and only then hears about the size. Each check reads the snapshot independently of the loop, so nothing in the loop itself requires stopping early.

The choice belongs in the constructor, as an optional boolean that defaults to false. I know that IHEDocumentEntry builds the object with only itself as the argument and holds it as IDocumentEntryMetaDataValidation. An optional constructor argument keeps that call compiling with today's behaviour, and the interface needs no new member. A second method on the class would be out of reach for anyone holding the interface, and changing ValidateAll for everybody would alter which exception existing callers get.

Inside the loop I put the Validate call in a try with a catch filtered on the new field. When the option is off, the filter is false and the original exception escapes untouched, with its own type and stack trace. When it is on, the exception goes into a list and the loop carries on. After the loop, a non-empty list becomes an AggregateException whose message carries the entry's ID. I catch Exception broadly because validators are free to throw what they like, and an unexpected error from one of them should still surface among the inner exceptions instead of vanishing.

Take an entry with a hash validator followed by a size validator, both mismatching. Today the hash exception comes out and the size is never checked; with the option off, that stays so. With it on, one AggregateException comes out holding two inner exceptions, hash first and then size. If only the size mismatches, the present code throws the size exception directly, while the option gives an AggregateException with a single inner one. I keep the wrapper even for one failure, so a caller who opts in has a single type to catch. With no failures, neither mode throws. An AttributeValidators that was never assigned still makes the foreach throw in both modes, because that happens outside the try.

The summary on ValidateAll has to change, since stopping at the first failure is no longer always true. Tests should assign a few stub validators and pin that the default mode throws the very same exception instance and skips the rest, and that the collecting mode runs them all and keeps their order. A single failure and an all-passing list deserve a case each. It still has to be checked that no validator relies on an earlier one having passed, because they all receive the same _result.

@@ -37,6 +37,12 @@
         public IValidationResult Result => _result;
 
         /// <summary>
+        /// When true, ValidateAll runs every validator and reports the failures together instead
+        /// of stopping at the first one.
+        /// </summary>
+        private readonly bool _reportAllFailures;
+
+        /// <summary>
         ///     Validators that determine if the metadata is valid.  They are run when the ValidateAll method is called.
         /// </summary>
         public IEnumerable<DocumentEntryValidationProperties.IDocumentEntryAttributeValidator> AttributeValidators
@@ -46,22 +52,42 @@
         }
 
 
-        public DocumentEntryMetaDataValidation(IDocumentEntry documentEntry)
+        /// <param name="documentEntry">The document entry whose metadata is checked.</param>
+        /// <param name="reportAllFailures">
+        /// True to have ValidateAll collect every failure into one AggregateException.
+        /// </param>
+        public DocumentEntryMetaDataValidation(IDocumentEntry documentEntry, bool reportAllFailures = false)
         {
             Guard.VerifyArgumentNotNull(documentEntry, nameof(documentEntry));
             _result = new ValidationResult(documentEntry);
+            _reportAllFailures = reportAllFailures;
         }
 
         /// <summary>
         /// Runs validators in the order UpdateInvalidMetaData added them; the validator classes
-        /// used here throw on a mismatch, so the first failure stops the loop. If
-        /// AttributeValidators was never assigned, the foreach throws.
+        /// used here throw on a mismatch. By default the first failure stops the loop. When all
+        /// failures are to be reported, every validator runs and any failures are thrown together
+        /// as an AggregateException, even if there is only one. If AttributeValidators was never
+        /// assigned, the foreach throws.
         /// </summary>
         public void ValidateAll()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (DocumentEntryValidationProperties.IDocumentEntryAttributeValidator validator in AttributeValidators)
             {
-                validator.Validate(_result);
+                try
+                {
+                    validator.Validate(_result);
+                }
+                catch (Exception ex) when (_reportAllFailures)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Metadata validation failed for document entry {_result.ID}.", failures);
             }
         }
 
